Choosing a currency on a subsidiary client changes two properties, and ClientPropertyChangedEvent can fire after each one. A listener called the first time sees the new currency next to the old code. Anyone filling in several fields, such as a whole delivery address, likewise gets one event per field and shows listeners a half-filled client. Changes that belong together should reach ClientPropertyChangedEvent listeners once, when all of them are in place. Choosing a currency should behave that way by itself, and callers need a way to do the same for their own series of changes. PropertyChanged must keep reporting each property immediately.

The coarse event is wired in the constructor: a lambda on PropertyChanged invokes ClientPropertyChangedEvent with empty arguments every time. There is no state between the two, so the coarse event can only mirror the fine one. That works for a single field typed into a form. It works less well when one action touches several properties, because the listener is told only that something changed and has to look at the whole client to react.

The Currency setter is the clearest case in this class. It calls Set for Currency, and when that returns true and the value is not null, it assigns CurrencyCode. Each of those can raise PropertyChanged, so each can raise the coarse event. The comment in the setter says as much, with the move from "USD" to "EUR" as its example. The count alone would be a small matter; the state seen at the first event is the real defect.

Take that example through the present lines. The client has CurrencyCode "USD" and receives a currency whose code is "EUR". Set stores the object and notifies, and the coarse event fires while CurrencyCode still reads "USD". Then CurrencyCode becomes "EUR" and the event fires again. A listener that reads both properties on the first call sees a pair that does not belong together, and nothing in the event tells it that a second call is coming.

The same thing happens outside the class. The admin view model subscribes to ClientPropertyChangedEvent and fills the delivery address, zip and country in separate assignments. Each assignment that changes something wakes the listener, with the delivery address partly old and partly new. So the remedy should not be private to the Currency setter; callers need it too.

I want a group of changes that can be opened and closed. BeginClientChanges increments a counter and returns an IDisposable, so the caller writes an ordinary using block. While the counter is above zero, a change only sets changePending. When the outermost group closes with something pending, the event is raised once. Outside a group the counter is zero and the event goes out at once, with the client as sender and empty arguments, just as the lambda does now.

A tempting smaller fix is to assign CurrencyCode before Currency. That only turns the mismatch round: the first event would show the new code beside the old object, and there would still be two events. It would also need its own way to know whether the currency really changed, since the present condition relies on the result of Set for Currency. Reordering cannot give a listener a consistent view; holding the event back can.

Another option is to write the currencyCode field directly and notify once for both. That would bypass the Set call for CurrencyCode, and with it the PropertyChanged notification that a bound text box probably depends on. I prefer to leave both Set calls as they are and hold back only the coarse event. Subscribers to PropertyChanged then still hear about Currency and CurrencyCode separately, at the moment each one changes.

With the new lines the example runs like this. The setter opens a group, so the counter is 1. Set stores the "EUR" currency, PropertyChanged arrives at NotifyClientChanged, and changePending becomes true. CurrencyCode goes from "USD" to "EUR" and marks the same flag again. Leaving the using block brings the counter back to 0, the flag is cleared, and one ClientPropertyChangedEvent goes out with both properties already showing the new currency.

Setting Currency to null is the other input to check. Starting from a client with a "CHF" currency and the code "CHF", Set clears the object and returns true, the null test fails, and the code remains "CHF". That is one coarse event today and one afterwards. Callers may count on the code surviving a cleared currency, so the condition inside the group is the same one as before. If Set reports no change and raises nothing, the flag is never set and closing the group is silent.

Groups have to nest. A caller who opens a group and chooses a currency inside it enters a second group through the setter, and the inner close must not let the event escape early. That is why I count rather than keep a single flag. With the outer group open the counter goes 1, 2, 1, and only the step to 0 raises the event. A closing object that is disposed twice would upset that count, so it drops its reference to the client on the first Dispose and ignores later ones.

Listeners may write back to the client while they handle the event. For that reason changePending is cleared before the event is raised, and by then the counter is already zero. A change made by a listener is therefore announced directly, as it is now, and a listener may open a group of its own without inheriting a stale flag. Had the flag been cleared afterwards, a nested group could raise the event once too often.

Exceptions deserve a thought as well. If a PropertyChanged subscriber throws inside the Currency setter, the using block still closes the group, so the coarse event is not muted for good. Anything that changed before the failure is still announced, which is right because the client did change. The remaining risk is a caller who never disposes the object: the coarse event then stays quiet for that client. The summary on BeginClientChanges has to say plainly that disposing is required.

Two effects will be noticeable. Choosing a currency with a different code gives one coarse event instead of two, which is the point of the work. The event also comes after the PropertyChanged handlers for both properties have run, whereas today it can arrive between them. The counter is a plain int without locking, since this object is edited from a screen and probably stays on one thread. The comments that promise an event for each change need to mention groups too.

Tests should pin down one event for the "USD" to "EUR" choice, with CurrencyCode reading "EUR" inside the handler, and separate PropertyChanged notifications for Currency and CurrencyCode. Further cases are several assignments in one group giving one event at its end, an empty group giving none, a currency chosen inside an outer group staying quiet until that one closes, and a double Dispose leaving later single changes announced as usual. A null currency should still keep its code.

@@ -2,8 +2,9 @@
  * Holds one subsidiary client's editable identity, address, delivery address, stock and currency,
  * each property backed by a private field and written through the base class's Set. The
  * constructor hooks PropertyChanged so the coarse ClientPropertyChangedEvent follows each
- * notification. Choosing a Currency also sets CurrencyCode, and LoadRule gives the validation base
- * an empty rule table.
+ * notification, or follows once after a group opened with BeginClientChanges. Choosing a Currency
+ * also sets CurrencyCode, as one such group, and LoadRule gives the validation base an empty rule
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A client of a subsidiary as the client screen edits it; it is read from and saved as a
-    /// ClientDto. Every change of a property raises ClientPropertyChangedEvent.
+    /// ClientDto. Every change of a property raises ClientPropertyChangedEvent; changes made inside
+    /// a group opened with BeginClientChanges raise it once, when the group ends.
     /// </summary>
     public class SubsidiaryClient : AbstractValidationObject
     {
@@ -50,16 +52,33 @@
         private Currency currency;
 
         /// <summary>
+        /// Number of change groups still open, and whether a property changed inside them.
+        /// </summary>
+        private int openChangeGroups;
+        private bool changePending;
+
+        /// <summary>
+        /// Raised after each single change, or once at the end of a group of changes.
         /// Carries no property name; subscribe to PropertyChanged to learn which property changed.
         /// </summary>
         public event EventHandler ClientPropertyChangedEvent;
 
         public SubsidiaryClient()
         {
-            // Forwards each PropertyChanged as ClientPropertyChangedEvent with empty arguments, so
-            // listeners learn only that something changed; the null-conditional call skips it when
-            // nobody subscribed.
-            PropertyChanged += (sender, e) => ClientPropertyChangedEvent?.Invoke(this, EventArgs.Empty);
+            // Each PropertyChanged is forwarded as ClientPropertyChangedEvent, at once or, while a
+            // group of changes is open, when that group ends.
+            PropertyChanged += (sender, e) => NotifyClientChanged();
+        }
+
+        /// <summary>
+        /// Opens a group of changes that belong together. ClientPropertyChangedEvent is held back
+        /// until the returned object is disposed, so always open the group in a using statement.
+        /// Groups may be nested; PropertyChanged is not held back.
+        /// </summary>
+        public IDisposable BeginClientChanges()
+        {
+            openChangeGroups++;
+            return new ClientChangeGroup(this);
         }
 
         /// <summary>
@@ -95,6 +114,7 @@
 
         /// <summary>
         /// The chosen currency; choosing one sets CurrencyCode, which is what is saved.
+        /// ClientPropertyChangedEvent announces both changes together.
         /// </summary>
         public Currency Currency
         {
@@ -104,11 +124,14 @@
                 // Currency is stored first; CurrencyCode is copied only when Set returns true and
                 // the value is not null. Setting null clears Currency but leaves CurrencyCode as
                 // it was. Example: choosing a currency whose CurrencyCode is "EUR" while the code
-                // was "USD" sets Currency, then CurrencyCode, so ClientPropertyChangedEvent can
-                // fire twice.
-                if (Set("Currency", ref currency, value, false) && value != null)
+                // was "USD" sets Currency, then CurrencyCode; the group makes
+                // ClientPropertyChangedEvent fire once, after both.
+                using (BeginClientChanges())
                 {
-                    CurrencyCode = value.CurrencyCode;
+                    if (Set("Currency", ref currency, value, false) && value != null)
+                    {
+                        CurrencyCode = value.CurrencyCode;
+                    }
                 }
             }
         }
@@ -123,5 +146,52 @@
             // added since.
             RulesMapping = new Dictionary<string, List<ClientValidationType>>();
         }
+
+        /// <summary>
+        /// Raises ClientPropertyChangedEvent, or only notes the change while a group is open.
+        /// </summary>
+        private void NotifyClientChanged()
+        {
+            if (openChangeGroups > 0)
+            {
+                changePending = true;
+                return;
+            }
+            ClientPropertyChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes one group; closing the outermost one announces what changed meanwhile.
+        /// </summary>
+        private void EndClientChanges()
+        {
+            openChangeGroups--;
+            if (openChangeGroups == 0 && changePending)
+            {
+                // Cleared first, because a listener may change the client again.
+                changePending = false;
+                NotifyClientChanged();
+            }
+        }
+
+        /// <summary>
+        /// One open group of changes; only the first Dispose closes it.
+        /// </summary>
+        private sealed class ClientChangeGroup : IDisposable
+        {
+            private SubsidiaryClient client;
+
+            public ClientChangeGroup(SubsidiaryClient client)
+            {
+                this.client = client;
+            }
+
+            public void Dispose()
+            {
+                SubsidiaryClient closing = client;
+                client = null;
+                closing?.EndClientChanges();
+            }
+        }
     }
 }
